In the numeric interval editor for a product property, switching from an item's own range to the inherited one throws away the minimum and maximum that were entered. Anyone who clicks the inherited option just to compare, or by mistake, has to type both numbers again after switching back. The own interval should come back when the user returns to own values on the same record. Typing directly into a field while the range is inherited must still take the typed number, and resetting the record must not bring discarded numbers back. What gets stored for an inherited range stays as it is.

When the inherited option is checked, AcceptData writes Int32.MinValue into both DB_NumberTo and DB_NumberFrom. That is right for storage, since the sentinel marks the inherited range. But those two fields are also where the item's own numbers live, and nothing in that branch keeps them first. The shared checked-changed handler then calls showData, which redraws the control from the record. After one click the own interval is gone from the record and most likely from the screen too.

Take an item with its own range 10 to 20 on a property whose range is 0 to 100. Choosing the inherited option stores Int32.MinValue twice under the present lines. Choosing own values again runs AcceptData in own mode, which has nothing left to work with except what the fields hold after the redraw, probably 0 and 100. So the item ends up with an own range of 0 to 100. With the new lines the first switch remembers 10 and 20 before the sentinels go in, and the second puts them back into the fields before AcceptData runs, so 10 and 20 are stored again.

I take the numbers from the record rather than from the fields. The record holds the last accepted interval, and HasOwnInterval treats a sentinel in either bound as no own interval. That also settles the double call: the handler is shared by both radio buttons, so AcceptData may run twice for one click. On the second pass the record already holds sentinels, RememberOwnInterval returns early, and the remembered pair survives. Reading the fields instead would risk capturing the inherited numbers on that second pass.

Restoring belongs in the checked-changed handler, ahead of AcceptData, and not inside AcceptData. AcceptData also runs when somebody types, and there the fields must win. RestoreOwnInterval does nothing while the inherited option is checked, nothing when the record already has an own interval, and nothing when no pair is remembered. On the second call after a switch back, the record holds 10 and 20, so it simply stores the same values once more.

Typing needs its own care. The value-changed handler sets rbUseOwn.Checked, and if that changes the radio, the checked-changed handler runs before the remaining AcceptData. If a user with 10 to 20 remembered types 30 into the maximum while the range is inherited, the restore would overwrite the 30 with 20. I therefore forget the remembered pair before the radio is touched. The typed number then goes through exactly the path it takes today. Forgetting while own mode is already active costs nothing, because the next switch to the inherited range reads the pair from the record again.

The remembered pair has to belong to one record, because the control can be pointed at another ActualObjectProperty later. I keep a reference to the record beside the numbers and compare by reference, so the 10 and 20 of one item can never appear on another. An alternative is to clear the pair in ShowData, but a listener of OnDataChanged may call ShowData for the same record, and the pair would vanish right after being remembered. This does rely on ActualObjectProperty returning the same instance while a record is being edited, which is probably so, as the control writes its values through it.

Only the last replaced interval is kept. A dictionary over all records would let a user switch several items and recover each of them, but it would also hold on to records with no clear moment to let them go. The mistake worth covering is a switch and a switch back on the item in front of the user, and one slot is enough for that.

ResetData copies the snapshot over the record and refreshes the control. After that, numbers entered before the reset should be gone for good, so I drop the remembered pair there. Otherwise a record whose snapshot is inherited could return discarded numbers the next time own values are chosen. The order of refresh, button state and notification stays as it stands.

Writing to the two fields may raise their value-changed event, so the restore sets disableEvents while it fills them and clears it in a finally block, as showData does. It also returns early while codebookEdit is null, because the radio buttons may raise their event before that property is set. The control is created by type among the other property panels, so I leave its constructor and public members alone; all the additions are private.

A test should start from 10 to 20, switch to inherited and expect Int32.MinValue in both stored fields, then switch back and expect 10 and 20. It should also type a maximum of 30 while inherited and expect 30 to be kept, change records between the two switches and expect no carry-over, and reset while inherited and expect nothing older to reappear. A record that opens as inherited has nothing remembered and should behave as it does now.

@@ -4,7 +4,9 @@
  * Int32.MinValue marks the inherited range. CodebookEdit must be set first, which localizes the
  * captions, and ShowData then fills the fields and snapshots the stored record for the reset
  * button. User edits flow through AcceptData into ActualObjectProperty and raise OnDataChanged.
- * The disableEvents flag keeps the control's own writes in showData from re-entering AcceptData.
+ * Switching to the inherited range remembers the own interval it replaces, so that switching back
+ * on the same record restores it. The disableEvents flag keeps the control's own writes in showData
+ * and RestoreOwnInterval from re-entering AcceptData.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
                 // Overwrites the edited object with the snapshot, then refreshes the fields,
                 // re-evaluates the button and notifies listeners, in that order.
                 originalObject.CopyTo(codebookEdit.ActualObjectProperty);
+                // Values discarded by the reset must not come back with the next mode switch.
+                ForgetOwnInterval();
                 showData();
                 btnReset.Enabled = codebookEdit.ActualObjectProperty.GetTotalSaveState() == EnumSaveState.UPDATED;
                 if (OnDataChanged != null) OnDataChanged(this, EventArgs.Empty);
@@ -122,13 +126,59 @@
         }
         bool disableEvents = false;
         /// <summary>
+        /// Own interval replaced by the last switch to the inherited range, and the record it
+        /// belongs to; the record is null while nothing is remembered.
+        /// </summary>
+        object rememberedRecord = null;
+        int rememberedMin = Int32.MinValue;
+        int rememberedMax = Int32.MinValue;
+        private bool HasOwnInterval()
+        {
+            return codebookEdit.ActualObjectProperty.DB_NumberFrom != Int32.MinValue &&
+                codebookEdit.ActualObjectProperty.DB_NumberTo != Int32.MinValue;
+        }
+        private void RememberOwnInterval()
+        {
+            // A repeated pass finds the sentinels already stored and keeps the remembered values.
+            if (!HasOwnInterval()) return;
+            rememberedRecord = codebookEdit.ActualObjectProperty;
+            rememberedMin = codebookEdit.ActualObjectProperty.DB_NumberFrom;
+            rememberedMax = codebookEdit.ActualObjectProperty.DB_NumberTo;
+        }
+        private void ForgetOwnInterval()
+        {
+            rememberedRecord = null;
+        }
+        /// <summary>
+        /// Fills the fields with the remembered interval when the same record goes from the
+        /// inherited range back to own values; AcceptData then stores them.
+        /// </summary>
+        private void RestoreOwnInterval()
+        {
+            if (codebookEdit == null || rbUseDefault.Checked) return;
+            if (rememberedRecord == null || HasOwnInterval()) return;
+            if (!Object.ReferenceEquals(rememberedRecord, codebookEdit.ActualObjectProperty)) return;
+            disableEvents = true;
+            try
+            {
+                leMaxValue.Value = rememberedMax;
+                leMinValue.Value = rememberedMin;
+            }
+            finally
+            {
+                disableEvents = false;
+            }
+        }
+        /// <summary>
         /// Shared by cbUseDefault and both radio buttons; switching radios raises it on each, so
-        /// AcceptData may run twice. Each pass writes the chosen mode and then redraws.
+        /// AcceptData may run twice. Each pass restores a remembered own interval if there is one
+        /// to restore, writes the chosen mode and then redraws.
         /// </summary>
         private void cbUseDefault_CheckedChanged(object sender, EventArgs e)
         {
             if (!disableEvents)
             {
+                RestoreOwnInterval();
                 AcceptData();
                 showData();
             }
@@ -148,6 +198,7 @@
             if (codebookEdit == null) return;
             if (rbUseDefault.Checked)
             {
+                RememberOwnInterval();
                 codebookEdit.ActualObjectProperty.DB_NumberTo = Int32.MinValue;
                 codebookEdit.ActualObjectProperty.DB_NumberFrom = Int32.MinValue;
             }
@@ -175,6 +226,8 @@
         private void leMaxValue_OnValueChanged(object sender, EventArgs e)
         {
             if (disableEvents) return;
+            // The typed value wins over a remembered interval, so drop that before the radio changes.
+            ForgetOwnInterval();
             rbUseOwn.Checked = true;
             AcceptData();
         }
